The job request listing and the latest-per-lane-tree query each spell out for themselves how a stored timestamp and the optional task and phase numbers are read back, and the listing also buries the origin rebuild inside one dense constructor call. A change to one reading could silently miss the other. Each conversion should be stated once and the projections made easy to read, with identical results.

Two projections turn stored rows into records here. The one for a job's requests builds a BuildJobRequestRow, and the one grouped by LaneTreePath builds a BuildLaneTreeRequest. Both call DateTimeOffset.Parse with the invariant culture and RoundtripKind, and both repeat the same pattern test and cast for TaskNumber and PhaseNumber. The first also nests the whole origin reconstruction, including a conditional JSON deserialization, as an argument inside another constructor call. The cause is simply that the column conversions have no home of their own, so nothing ties the two readings together if the timestamp handling ever has to change.

I want one small private function for each conversion: one for the timestamp, one for the optional number, one for the origin. A single shared mapper for both queries is the tempting alternative, but it does not fit. The lane tree query selects a tuple with only path, job, time and numbers, while the job listing works from a wider row with origin columns. Bending them into one shape would mean changing a query or carrying empty fields. Sharing at the level of a single column keeps both SQL texts and both result types as they are.

For the numbers, a lifted cast from long? to int? says the same as the pattern test with a cast. A TaskNumber of 3 gives 3 under the present expression and 3 under the cast, and a NULL PhaseNumber gives null in both. For time, "2024-05-01T10:00:00.0000000+02:00" is parsed with exactly the same arguments as now, so it keeps its +02:00 offset, and malformed text still throws from the same Parse call.

The origin needs the most care, because its conditions are easy to bend while moving them. Today a null Trigger yields a null origin even if Lane holds "main", and the new function returns null at the same point, before it looks at the absence parameters. The test is for null only, so an empty Trigger still produces an origin, and I must not tighten that to a blank check. Parameters that are null or whitespace still become null, while {"code":1} still deserializes into a dictionary of string to object. The constructor arguments stay in the same order, which matters because several are neighbouring strings that the compiler would let me swap without complaint.

Callers should notice nothing: SqliteBuildJobStore returns the results of both List and LatestByLaneTree directly, and neither signature moves. Tests for this should pin a row with task 3 and no phase through both reads, a timestamp with a nonzero offset through both reads, a row with a lane but no trigger, and an origin with distinct text in each column so that a swapped argument shows. A blank parameters column next to a set trigger is worth a case as well.

@@ -95,13 +95,8 @@
                    CoordinatorAbsenceCode, CoordinatorAbsenceParams
             FROM BuildJobRequests WHERE JobId=@jobId ORDER BY RequestedAt, Id;
             """, new { jobId }).Select(r => new BuildJobRequestRow(
-            r.DispatchId, DateTimeOffset.Parse(r.RequestedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-            r.TaskNumber is { } task ? (int)task : null, r.PhaseNumber is { } phase ? (int)phase : null,
-            r.Opened != 0,
-            r.Trigger is null ? null : new BuildRequestOrigin(r.Trigger, r.Lane, r.LaneTreePath, r.TurnName,
-                r.CoordinatorAddress, r.CoordinatorSessionId, r.Caller, r.CoordinatorAbsence, r.CoordinatorAbsenceCode,
-                string.IsNullOrWhiteSpace(r.CoordinatorAbsenceParams) ? null : JsonSerializer.Deserialize<Dictionary<string, object>>(r.CoordinatorAbsenceParams)),
-            r.AcceptStage)).ToList();
+            r.DispatchId, ParseTimestamp(r.RequestedAt), ToInt(r.TaskNumber), ToInt(r.PhaseNumber), r.Opened != 0,
+            ToOrigin(r), r.AcceptStage)).ToList();
 
     /// <summary>Latest request per lane tree, excluding probe and old-code triggers.</summary>
     public static IReadOnlyList<BuildLaneTreeRequest> LatestByLaneTree(IDbConnection conn) =>
@@ -112,9 +107,32 @@
               AND ("Trigger" IS NULL OR "Trigger" NOT IN (@probe, @oldCode))
             GROUP BY LaneTreePath;
             """, new { probe = "lane-probe", oldCode = "lane-old-code" })
-            .Select(r => new BuildLaneTreeRequest(r.Path, r.JobId, DateTimeOffset.Parse(r.RequestedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-                r.TaskNumber is { } task ? (int)task : null, r.PhaseNumber is { } phase ? (int)phase : null))
+            .Select(r => new BuildLaneTreeRequest(r.Path, r.JobId, ParseTimestamp(r.RequestedAt),
+                ToInt(r.TaskNumber), ToInt(r.PhaseNumber)))
             .ToList();
+
+    /// <summary>Reads back the round-trip "o" text that Insert writes, keeping its offset.</summary>
+    private static DateTimeOffset ParseTimestamp(string text) =>
+        DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+    /// <summary>Narrows a 64-bit SQLite integer; a NULL column stays null.</summary>
+    private static int? ToInt(long? value) => (int?)value;
+
+    /// <summary>
+    /// Rebuilds the origin from its columns. A null Trigger means no origin, whatever the other
+    /// columns hold; blank absence parameters become null.
+    /// </summary>
+    private static BuildRequestOrigin? ToOrigin(Row r)
+    {
+        if (r.Trigger is null)
+            return null;
+
+        var absenceParams = string.IsNullOrWhiteSpace(r.CoordinatorAbsenceParams)
+            ? null
+            : JsonSerializer.Deserialize<Dictionary<string, object>>(r.CoordinatorAbsenceParams);
+        return new BuildRequestOrigin(r.Trigger, r.Lane, r.LaneTreePath, r.TurnName, r.CoordinatorAddress,
+            r.CoordinatorSessionId, r.Caller, r.CoordinatorAbsence, r.CoordinatorAbsenceCode, absenceParams);
+    }
 
     /// <summary>
     /// Dapper fills these properties by column name; the numeric columns are long because SQLite
